BaseSwitchForm reports how a switch cycle ended through three flags: continue, break and manual Esc. Only three combinations make sense, yet each one is written out by hand as three assignments, and the starting combination is spelled twice, once on the fields and once in the reset. A slip in any of them leaves the flags contradicting each other, and the pick loop depends on them. State each outcome once and have every place in the class that sets the flags rely on that. Forms deriving from this class must keep compiling and see the same values, with Esc still sent as today.

The form tells its driving loop what happened through m_bIfContinueTag, m_bIfBreakTag and m_bIfManualEsc, which the properties IfContinue, IfBreak and IfManualEsc hand out unchanged. Three booleans can hold eight combinations, but this class only ever produces three of them. The meaning sits in the combinations, while the code only talks about the individual flags.

Today the combinations are scattered. The field initialisers give false, true, true for continue, break and manual Esc. ResetContinueBreak writes exactly the same three values again. SendContinueMessage writes true, false, false, and SendBreakMessage writes false, true, false. Each of those is a line of three assignments that a reader has to decode and compare with the others to see what differs.

Nothing is wrong with the values as they stand, so this is a refactoring and not a repair. The weakness is that the rules behind the values are implicit. Break is always the opposite of continue, and manual Esc is only true when the form itself has not sent a message. Neither rule is stated in the assignments, and anyone who adds or alters an outcome has to rediscover both and apply them by hand.

The two send methods also repeat more than the flags. Each sets its triple and then calls SendEscMessageToRevitAndClearSelect under the same comment. The order matters there: the Esc probably interrupts a pending pick in Revit, and whoever handles that interruption reads the flags, so they have to hold the new values before the Esc goes out. Having that order in one method is safer than having it in two that merely happen to agree.

I want a small private enum, SwitchResult, with the members ManualEsc, Continue and Break, and a single private method, SetSwitchResult, that turns a member into the three flags. Continue is true only for the Continue member, break is the negation of continue, and manual Esc is true only for the ManualEsc member. A second private method, SendSwitchMessage, sets the result and then sends the Esc. SendContinueMessage, SendBreakMessage and ResetContinueBreak each shrink to one call that names the outcome.

The more radical step is to store only the enum and compute the three flags from it, which makes contradictory states impossible. I decide against it because the flags are protected fields, so a derived form may read them or even assign them one at a time. Read-only properties under the same names break any form that assigns them. Writable properties have to guess what a single assignment means for the other two flags. Keeping the fields as real storage avoids both problems, at the price that a derived class can still write an odd combination if it insists.

I also consider passing two booleans to the shared method instead of an enum. That is shorter, but a call with two bare literals is hardly easier to read than the assignments it replaces, and it admits a fourth combination, continue together with manual Esc, that has no meaning here. The enum names the outcome at the call and offers only the three that exist. It stays private, because the public surface already expresses the result through the three properties and I see no reason to widen it.

Take SendContinueMessage on a freshly built form. Under the present lines the flags start at continue false, break true, manual Esc false only after a message, so true at first; the call then sets them to true, false and false and sends the Esc. Under the new lines the form starts with the same false, true, true through the reset. The call passes SwitchResult.Continue, so continue becomes true, break becomes its negation, false, and manual Esc compares unequal and becomes false. The Esc follows as before.

Take SendBreakMessage followed by ResetContinueBreak. Today the first gives false, true, false and the second gives false, true, true, so only manual Esc moves. With the new lines, Break yields continue false, break true and manual Esc false, and ManualEsc yields continue false, break true and manual Esc true. The results match flag by flag, and the one flag that separates the two outcomes is now visible in the name passed in.

The starting state deserves some care. I drop the initialisers and let the constructor call ResetContinueBreak right after it stores the document and the handle, so the opening combination and the reset combination cannot drift apart. The method is not virtual, so calling it from the constructor never lands in a half-built derived class. It also runs before InitializeComponent, and a derived constructor body that assigns the fields afterwards still has the last word, as it does now.

There is one narrow timing difference. Field initialisers run before the Form constructor, whereas the constructor body runs after it. An override in a derived form that the framework calls during its own construction, and that reads the flags, would see all three as false for that moment. I think that is very unlikely to exist, since the flags describe a pick cycle that cannot have begun, and I accept it in return for a single definition of the starting state.

For derived forms nothing else moves. SampleForm inherits from this class and calls SendContinueMessage, and that method keeps its name, its protected access and its effect. The three fields keep their names, types and access, the public properties keep returning them, and ResetContinueBreak keeps its signature, so the interfaces the form implements should be satisfied exactly as before.

A few comments need to follow the code. The summary on ResetContinueBreak says the window goes back to the continue parameters, while the method actually sets continue to false, so it should say that the initial state is restored and counts as a manual Esc. The summaries on the three properties only say that they fetch a parameter, and this is the right moment to say for which outcomes each one is true. That IfBreak also covers the manual case is the part most easily missed.

A test should pin the three combinations through the public properties: after construction, after a continue message, after a break message, and after a reset following each of those. It should also check that break is never equal to continue at any of those points, and that the flags already hold their new values when the Esc is sent. The first part needs little more than a small derived form that exposes the protected send methods, though clearing the selection probably requires a live Revit document or a substitute for it.

@@ -13,12 +13,12 @@
 		/// <summary> Revit窗口操作句柄 </summary>
 		protected IWin32Window m_RevitHandle;
 
-		/// <summary> 用于判定继续操作的参数 </summary>
-		protected bool m_bIfContinueTag = false;
-		/// <summary> 用于判定中断操作的参数 </summary>
-		protected bool m_bIfBreakTag = true;
-		/// <summary> 用于判定是否为手动终止的参数 </summary>
-		protected bool m_bIfManualEsc = true;
+		/// <summary> 用于判定继续操作的参数（本类中只由 SetSwitchResult 写入） </summary>
+		protected bool m_bIfContinueTag;
+		/// <summary> 用于判定中断操作的参数（本类中只由 SetSwitchResult 写入） </summary>
+		protected bool m_bIfBreakTag;
+		/// <summary> 用于判定是否为手动终止的参数（本类中只由 SetSwitchResult 写入） </summary>
+		protected bool m_bIfManualEsc;
 		/// <summary> 用于判定当前正在进行操作的参数 </summary>
 		protected int m_nNowIndex;
 		/// <summary> 用于判定是否需要强制停止Revit操作（鼠标双击快速退出时会使用） </summary>
@@ -26,6 +26,17 @@
 
 		/// <summary> 窗体组件容器 </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary> 操作结果，每一项对应三个判定参数的一种固定组合 </summary>
+		private enum SwitchResult
+		{
+			/// <summary> 窗口未发送消息，此时的终止视为用户手动终止 </summary>
+			ManualEsc,
+			/// <summary> 窗口要求继续操作 </summary>
+			Continue,
+			/// <summary> 窗口要求中断操作 </summary>
+			Break
+		}
 
 		#region 基础方法
 
@@ -36,24 +47,22 @@
 		{
 			m_useUiDocument = inputDoc;
 			m_RevitHandle = input;
+			// The form starts in the same state that every reset returns it to.
+			ResetContinueBreak();
 
 			InitializeComponent();
 		}
 
-		/// <summary> 改变继续参数，并发送消息 </summary>
+		/// <summary> 将操作结果设为“继续”，并发送消息 </summary>
 		protected void SendContinueMessage()
 		{
-			m_bIfContinueTag = true; m_bIfBreakTag = false; m_bIfManualEsc = false;
-			// 发送操作信息
-			SendEscMessageToRevitAndClearSelect();
+			SendSwitchMessage(SwitchResult.Continue);
 		}
 
-		/// <summary> 改变中断参数，并发送消息 </summary>
+		/// <summary> 将操作结果设为“中断”，并发送消息 </summary>
 		protected void SendBreakMessage()
 		{
-			m_bIfContinueTag = false; m_bIfBreakTag = true; m_bIfManualEsc = false;
-			// 发送操作信息
-			SendEscMessageToRevitAndClearSelect();
+			SendSwitchMessage(SwitchResult.Break);
 		}
 
 		/// <summary> 释放方法重载 </summary>
@@ -82,17 +91,38 @@
 			this.Text = "BaseSwitchForm";
 		}
 
+		/// <summary> 按操作结果统一设定三个判定参数 </summary>
+		/// <param name="result"> 操作结果 </param>
+		private void SetSwitchResult(SwitchResult result)
+		{
+			// Break is always the opposite of continue, so an Esc typed by the user counts as a
+			// break as well.
+			m_bIfContinueTag = result == SwitchResult.Continue;
+			m_bIfBreakTag = !m_bIfContinueTag;
+			m_bIfManualEsc = result == SwitchResult.ManualEsc;
+		}
+
+		/// <summary> 设定操作结果，并发送消息 </summary>
+		/// <param name="result"> 操作结果 </param>
+		private void SendSwitchMessage(SwitchResult result)
+		{
+			// The result is set before the Esc goes out, so that whoever handles the Esc already
+			// reads the new values.
+			SetSwitchResult(result);
+			SendEscMessageToRevitAndClearSelect();
+		}
+
 		#endregion
 
 		#region 访问器
 
-		/// <summary> 获取是否用于判定中断操作的参数 </summary>
+		/// <summary> 获取是否中断操作（窗口要求中断或用户手动终止时为 true） </summary>
 		public bool IfBreak { get { return m_bIfBreakTag; } }
 
-		/// <summary> 获取是否用于判定继续操作的参数 </summary>
+		/// <summary> 获取是否继续操作（仅窗口要求继续时为 true） </summary>
 		public bool IfContinue { get { return m_bIfContinueTag; } }
 
-		/// <summary> 用于判定是否为手动终止的参数 </summary>
+		/// <summary> 获取是否为手动终止（窗口未发送消息时为 true） </summary>
 		public bool IfManualEsc { get { return m_bIfManualEsc; } }
 
 		#endregion
@@ -111,12 +141,12 @@
 			}
 		}
 
-		/// <summary> 窗口重置为“继续”判断参数 </summary>
+		/// <summary> 窗口重置为初始判断参数（视为用户手动终止） </summary>
 		public void ResetContinueBreak()
 		{
 			// IfManualEsc stays true until SendContinueMessage or SendBreakMessage runs, so an Esc
 			// the user types in Revit can be told apart from one the form sends itself.
-			m_bIfContinueTag = false; m_bIfBreakTag = true; m_bIfManualEsc = true; 
+			SetSwitchResult(SwitchResult.ManualEsc);
 		}
 
 		/// <summary> 向对应窗口发送 ESC 按键消息 </summary>
